The daily collection schedule can say whether a run is due right now, but nothing can say when the next run will actually happen. Two rules hide it from the user. A missed start is not made up later, and a day that is already claimed is skipped. So someone who enables the schedule at 10:00 for 09:30, or saves it right after today's run, cannot tell that nothing happens until tomorrow. The schedule should report its next start time, today or tomorrow, along with a short Chinese line the settings screen can display. The existing due/skip/expire behaviour must stay exactly as it is.

The daily schedule record computes today's start time inside `Decide` as `now.Date.AddHours(Hour).AddMinutes(Minute)`. It then returns Inactive, Skipped, Waiting, Start or Expired. `IsDue` is only a comparison against Start. The app uses `IsDue` both when saving the schedule and in its timer, so the record answers "start now?" and nothing else. Whatever the UI shows about the schedule comes only from the enabled flag and the time picker.

That leaves a real gap. The record's own summary says a missed time is not made up and a claimed day is skipped. Both rules push the effective next run to the following day, and neither is obvious from the time alone. When saving the schedule during its window, the app claims the day. A user who saves at 09:31 with a 09:30 start will see no run today, and nothing explains why. The answer belongs in the record, which owns the rules. The form should not re-derive them from `Decide`'s enum values.

I want one method that gives the next local start as a nullable `DateTime` and one that turns it into display text. `NextStart` is built on `Decide` rather than duplicating its comparisons, so the two cannot drift apart. Inactive gives null. Waiting and Start give today's start. Skipped and Expired give tomorrow's start, since a claimed day or a passed window both mean the schedule will not fire again today. The start-time arithmetic moves into a private `StartOn(date)` helper that `Decide` also uses, so both compute the start the same way. I considered a new enum value or a second return from `Decide`. That would change what `Decide` returns, which the tests assert, and what `IsDue` relies on, so I leave that method's result alone.

For Start, `NextStart` returns today's start, which is at or before `now`. The text method treats a start not after `now` as "定时采集正在开始". A start later today reads "下次定时采集：今天 HH:mm". Anything else can only be tomorrow's start from the Skipped or Expired branch, and it reads "下次定时采集：明天 HH:mm". Null reads "定时采集未开启". That covers a disabled schedule and an invalid one alike, because `Decide` already folds `!IsValid` into Inactive.

Take the schedule the tests use: enabled, 09:30, 100 people. Today, with `now` at 10:00 on 2026-03-01 and no claim, `Decide` gives Expired and the user learns nothing more. After the change, `NextStart` gives 2026-03-02 09:30 and the text says "下次定时采集：明天 09:30". At 09:31 with the claim "2026-03-01", `Decide` still gives Skipped, and `NextStart` now also points to tomorrow 09:30. At 09:31 with the claim "2026-02-28", `Decide` gives Start. `NextStart` returns today's 09:30, and the text reports that the run is starting.

Edge cases follow from `Decide`'s bounds. At exactly 09:30, `now < at` is false and `now < at.AddMinutes(StartWindowMinutes)` is true, so it is Start, and `at <= now` holds, which is consistent. At 09:35 the window has closed, so it is Expired and points to tomorrow. The helper uses the same `Date.AddHours().AddMinutes()` chain as before, so daylight-saving behaviour is unchanged from what `Decide` already does.

Nothing in the record's serialized shape changes. The new members are methods and a private helper, not properties, so the settings JSON stays the same. `Decide`, `IsDue` and `IsValid` keep their results for every input, because only the start expression is routed through the helper. The class summary gets a clause saying a skipped or missed day moves the next start to the following day, so the comment keeps describing the new method's behaviour. The form would probably call the text method when the schedule is saved and on each timer tick, but wiring that up is separate work.

Tests should pin down four cases: Waiting maps to today, Start maps to a time not after `now`, and Skipped and Expired both map to the next day at the same hour and minute. A disabled or out-of-range schedule should give null and the "未开启" text. One assertion should check that `IsDue` still returns the same answers at 09:31 for both claim dates.

@@ -85,7 +85,7 @@
         : $"上次任务（{UpdatedAt.ToLocalTime():yyyy-MM-dd HH:mm}）：{Readable}";
 }
 
-/// <summary>The daily start; a missed time is not made up and a claimed day is skipped.</summary>
+/// <summary>The daily start; a missed time is not made up and a claimed day is skipped, so either moves the next start to the following day.</summary>
 public sealed record DailyCollectionSchedule(bool Enabled, int Hour, int Minute, int MaximumPeople, bool ExcludeLowSales,
     bool ServerDedup, int PageLimit)
 {
@@ -100,10 +100,31 @@
     {
         if (!Enabled || !IsValid) return ScheduledStartDecision.Inactive;
         if (lastClaimedDate == now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) return ScheduledStartDecision.Skipped;
-        var at = now.Date.AddHours(Hour).AddMinutes(Minute);
+        var at = StartOn(now.Date);
         return now < at ? ScheduledStartDecision.Waiting
             : now < at.AddMinutes(StartWindowMinutes) ? ScheduledStartDecision.Start : ScheduledStartDecision.Expired;
     }
 
     public bool IsDue(DateTime now, string? lastClaimedDate) => Decide(now, lastClaimedDate) == ScheduledStartDecision.Start;
+
+    /// <summary>The local time of the next scheduled start, or null when the schedule is inactive.</summary>
+    /// <remarks>A time not after <paramref name="now"/> means today's start is due now.</remarks>
+    /// <param name="lastClaimedDate">The local "yyyy-MM-dd" date of the last claimed run.</param>
+    public DateTime? NextStart(DateTime now, string? lastClaimedDate) => Decide(now, lastClaimedDate) switch
+    {
+        ScheduledStartDecision.Inactive => null,
+        ScheduledStartDecision.Waiting or ScheduledStartDecision.Start => StartOn(now.Date),
+        _ => StartOn(now.Date.AddDays(1))
+    };
+
+    /// <summary>A short line telling the user when the schedule starts next.</summary>
+    public string NextStartText(DateTime now, string? lastClaimedDate) => NextStart(now, lastClaimedDate) switch
+    {
+        null => "定时采集未开启",
+        DateTime at when at <= now => "定时采集正在开始",
+        DateTime at when at.Date == now.Date => $"下次定时采集：今天 {at:HH:mm}",
+        DateTime at => $"下次定时采集：明天 {at:HH:mm}"
+    };
+
+    private DateTime StartOn(DateTime date) => date.AddHours(Hour).AddMinutes(Minute);
 }
